Alerts sent through the hub can only go to a whole organisation. Every connection that opened with the same organisation header gets the alert, so there is no way to notify one person without everyone else in the organisation seeing it too. I need the hub to let a caller target a single user within their own organisation by user ID. Every open connection of that user should get the alert, on the same client callback as today. Users in other organisations who share that ID must not get it, and organisation-wide alerts must keep working as they do now.

Today the hub reads the user and organisation identifiers from request headers when a connection opens. It registers the triple of organisation, user and connection id with the connections repository and joins the connection to a SignalR group whose name is the raw organisation header value. The only client-callable method, Alert, sends "ReceiveAlert" with importance and message to the group named by the caller's organisation header. That is the only addressing the hub offers, so a message for one person reaches every connection in the organisation.

The missing piece is an address for a single user. SignalR has a built-in per-user addressing mechanism, Clients.User, but it keys on the user identifier that the configured IUserIdProvider derives from the connection's claims. This hub does not identify users through claims. It reads them from the "X-SelrofenFA-UserID" header. Relying on Clients.User would mean configuring a custom provider outside this class and hoping it reads the same header. I would rather keep the addressing inside the hub, where the header values are already read.

The repository already tracks connections per organisation and user. A second route would be to ask it for a user's connection ids and send to Clients.Clients with that list. I do not want to depend on lookup members of the repository interface that I have not confirmed exist. I also do not want a send whose result depends on the repository being in sync with live connections. Groups are the mechanism the hub already uses, and SignalR cleans them up on disconnect by itself, so a per-user group fits the existing design best.

So on connect, besides the organisation group, the connection also joins a group derived from both organisation and user. The name is a fixed prefix, then the organisation value, a colon and the user value. Putting the organisation into the name matters. User IDs are only meaningful within an organisation, and two organisations may well both have a user "42". A group keyed by user ID alone would merge them. The prefix keeps the per-user group names apart from the organisation groups, which use the bare organisation value. Without it, a strange organisation name could coincide with a composed user group name. An organisation header of literally "user:x:y" could still collide, but that is far less likely than a clash without any prefix.

The new join sits inside the same repository-not-null branch as the existing AddUser and JoinGroup calls. That keeps the two memberships in step: a connection is in the user group only when it is in the organisation group and registered with the repository. If the user header is missing or empty, I skip the user group. A missing header converts to a null string and an empty one to "". Either way every anonymous connection of an organisation would otherwise pile into one shared "user:acme:" group, and an alert aimed at an empty ID would hit all of them. string.IsNullOrEmpty covers both cases.

The new hub method takes the target user ID, importance and message. It resolves the group from the caller's own organisation header plus that user ID and sends "ReceiveAlert" with the same two arguments Alert sends. Clients therefore need no new handler, since a targeted alert arrives exactly like a broadcast one. Because the organisation half of the group name comes from the caller's header, the method can only reach users in the caller's organisation, just as Alert can only reach the caller's organisation. If the target user ID is null or empty, the method throws a HubException with a plain message. Clients see that message as an invocation error. Silently sending nowhere would be worse, and a group name ending in a colon would match no one anyway.

Take an example. Two connections open with organisation "acme": one with user "42", one with user "7". A third opens with organisation "globex" and user "42". Under the present lines the acme connections are in group "acme" and the globex one in "globex". A call to Alert("a1", "High", "Disk full") from either acme connection reaches both acme connections and nothing else. With the new lines the acme connections are also in "user:acme:42" and "user:acme:7", and the globex one in "user:globex:42". AlertUser("42", "High", "Disk full") from the "7" connection sends to "user:acme:42" only. The acme "42" connection receives it, while the caller and the globex "42" do not. If user "42" in acme has two tabs open, both are in "user:acme:42" and both get it.

Disconnect needs no new call. SignalR removes a connection from every group it belongs to when it ends, and that now includes the user group. The existing comment there mentions only "the connection's group membership". I will reword it so it clearly covers both memberships, and so nobody is tempted to add a manual leave for one group and not the other. The unused LeaveGroup stays as it is. The file header comment also describes Alert as the only relay, so it gains a sentence about the targeted alert and the extra group.

The group name is built in one private helper, fed by a prefix field declared next to the header names, so the format exists in one place. OnConnectedAsync and the new method cannot drift apart. The comma-joining of repeated header values still applies. A connection that sent the user header twice would end up in a group like "user:acme:42,43" and would not be reachable as "42". That matches how the repository already keys such a connection, so I leave it alone.

Nothing that callers use today changes. Alert keeps its signature, group and payload. The organisation group join and the repository calls are untouched, and the hub type name stays the same. The Swagger generation that scans the hub's assembly should pick up the new method automatically. The alerts processor holds an IHubContext of this hub and probably sends to organisation groups. It keeps working, and could later address user groups too, though the naming helper is private for now.

A test should connect two users in one organisation and one same-ID user in another. It should then check that the targeted alert arrives only at the intended user's connections, including several connections for that user, and still arrives as "ReceiveAlert" with importance and message. It should also pin down that a connection without a user header joins no user group, and that calling the method with an empty user ID produces a hub error rather than a send.

@@ -4,6 +4,8 @@
  * opened the connection. It registers the connection in the shared connections repository and
  * joins it to a SignalR group named after the organisation. On disconnect, it removes the
  * connection from the repository. Alert broadcasts to the caller's organisation group.
+ * Each connection with a user identifier also joins a per-user group scoped to its organisation,
+ * so AlertUser can reach every open connection of one user in the caller's organisation.
  */
 using CalvoTo.Alerts.Server.Repository.Interfaces;
 using Microsoft.AspNetCore.SignalR;
@@ -28,6 +30,12 @@
         private readonly string HEADER_ORGNAME = "X-SelrofenFA-OrgDB";
         private readonly string HEADER_SYSNAME = "X-SelrofenFA-SysDB";
 
+        /// <summary>
+        /// Prefix of the per-user group names, keeping them apart from the organisation groups,
+        /// which are named by the bare organisation header value.
+        /// </summary>
+        private readonly string USER_GROUP_PREFIX = "user:";
+
         public AlertHub(IAlertConnectionsRepository alertConnectionsRepository, ILogger<AlertHub> logger)
         {
             _alertConnectionsRepository = alertConnectionsRepository;
@@ -48,6 +56,13 @@
                 // Using the organisation header value as the group name is what lets Alert reach
                 // every connection of the same organisation.
                 await JoinGroup(OrgDB, Context.ConnectionId);
+                // A second group per organisation and user lets AlertUser reach every open
+                // connection of one user without reaching the rest of the organisation. Without
+                // a user identifier there is nobody to address, so no user group is joined.
+                if (!string.IsNullOrEmpty(UserID))
+                {
+                    await JoinGroup(GetUserGroupName(OrgDB, UserID), Context.ConnectionId);
+                }
             }
 
             await base.OnConnectedAsync();
@@ -60,8 +75,8 @@
             if (_alertConnectionsRepository is not null)
             {
                 _logger.LogInformation("Disconnectnig - User : {UserID} OrgDB - {OrgDB}", UserID, OrgDB);
-                // Mirrors AddUser with the same three keys; SignalR drops the connection's group
-                // membership on its own when it ends.
+                // Mirrors AddUser with the same three keys; SignalR drops the connection's
+                // organisation and user group memberships on its own when it ends.
                 _alertConnectionsRepository.RemoveUser(OrgDB, UserID, Context.ConnectionId);
             }
 
@@ -72,6 +87,22 @@
         {
             // The caller's own connection is in this group, so the caller receives the alert too.
             return Clients.Group(GetOrgDB()).SendAsync("ReceiveAlert", importance, message);
+        }
+
+        /// <summary>
+        /// Sends an alert to every open connection of one user in the caller's organisation.
+        /// </summary>
+        public Task AlertUser(string userID, string importance, string message)
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                throw new HubException("A user ID is required to send a user alert.");
+            }
+
+            // The group is resolved within the caller's own organisation, so a user ID only reaches
+            // connections that opened with the same organisation header. The caller receives the
+            // alert only when addressing their own user ID.
+            return Clients.Group(GetUserGroupName(GetOrgDB(), userID)).SendAsync("ReceiveAlert", importance, message);
         }
 
         private string GetUserID()
@@ -91,6 +122,13 @@
             return Context.GetHttpContext().Request.Headers[HEADER_SYSNAME];
         }
 
+        private string GetUserGroupName(string orgDB, string userID)
+        {
+            // The organisation comes first so two organisations sharing a user ID never share
+            // a group.
+            return $"{USER_GROUP_PREFIX}{orgDB}:{userID}";
+        }
+
         private async Task JoinGroup(string groupName, string connectionId)
         {
             await Groups.AddToGroupAsync(connectionId, groupName);
